When a character loses health, the HP bar above it jumps straight to the new value, so the player cannot read how big the hit was. A killing hit may not move the bar at all, and the low-HP effect the bar carries is never switched by its HP update.

Losses should slide down visibly, including down to empty when the owner dies, while healing keeps its current speed. The red colour and the low-HP effect should match the health on screen, and a newly shown bar should start green. A bar that is hidden and shown again should display its owner's current HP and fury at once.

The HP slider only knows how to grow. Each pass adds Time.deltaTime * 10 to the fill and then clamps it if it has gone above the owner's percent. For healing that gives a short animation. For damage the fill is already above the target, so the first pass clamps it and the loop ends. The most common event in a battle is therefore the one with no motion.

With numbers: at a frame time of 0.02 s, a fill of 0.5 and a target of 0.4, the present code computes 0.5 + 0.2 = 0.7, sees that it is above 0.4 and writes 0.4 in that same frame. What I want is a step toward the target in whichever direction it lies. At a falling speed of 1 per second the same hit gives 0.48, 0.46, 0.44 and so on, and reaches 0.4 after about five frames, roughly a tenth of a second.

Mathf.MoveTowards fits this well, because it handles both directions and never passes the target. The final value is the target itself, so an equality test is a safe way to stop. I considered the Lerp that the fury bar uses, but it closes a fraction of the remaining gap each frame. It starts fast, crawls at the end and needs a separate snap. A steady speed makes a big hit take visibly longer than a small one, which is the information the player is missing.

Rising and falling need different speeds. Healing at 10 per second is existing behaviour and I have no reason to alter it. At that speed a loss of 0.1 would be over in one frame at 0.02 s, which is no better than the snap. One full bar per second is slow enough to see and still short. Both numbers deserve names, since they are the part someone will want to tune.

The colour is the next problem. Today the sprite name is chosen once, after the loop has finished, which is harmless only while drops are instant. With a slow drop from 0.5 to 0.2, the bar would stay green well below the 0.3 limit and turn red only on arrival. So the colour has to be decided every time the fill is written, and I want one method that sets the fill and its look together. The comparison stays strictly below 0.3, so exactly 0.3 is still green.

Healing gains from the same rule. Going from 0.2 to 0.6 at 0.02 s per frame, the first step lands on about 0.4. Today the bar is still red at that point, because the sprite waits for the end of the loop. With the look tied to the fill, it turns green on that step.

The bar also has a public m_lowHpBarEff next to the full-fury effect, and the HP slider never touches it. It belongs in the same method as the colour: active while the fill is low but above zero, since an empty bar has nothing left to warn about. I cannot assume that every prefab assigns the field, so an empty reference is skipped. I am assuming that it points at an object inside the bar's own prefab, which still has to be checked there.

Death needs care. UpdateHpBar returns early when the owner is dead, so if the entity is already marked dead when the HP event for the last hit arrives, the bar keeps whatever it showed before. That was a small flaw, but with a low-HP effect it would leave a warning running over a corpse. I let the event through for a dead owner and treat a dead owner's target as zero, so the result does not depend on what GetHpLeftPercent reports after death. The fury handler keeps its own check, because nothing here calls for changing it.

The zero case of the slider then needs no branch of its own. Today zero health empties the bar with no animation; with a target of zero it slides down like any other loss. I read the target on every frame, so a second hit during the slide simply moves the goal. I also clamp the percent to the range 0 to 1, because a target outside the range a fill can show might never be reached, and the equality test has to end the loop.

A slower slide makes an older gap more visible. The listeners are removed in OnDisable, so a disabled bar misses every update, and deactivating the whole object also stops a running coroutine. Previously a drop was complete in a single frame; now it could be cut off halfway and stay wrong. When the bar is enabled again, it should stop any slider that survived and write the current values directly. Animating at that moment would replay hits that happened out of sight.

OnEnable can run before Show has bound an owner, since Create instantiates the prefab first and calls Show afterwards. Testing m_owner for null looks enough, but it is a public field, and Unity may fill such a field with an empty object if its type is serializable. A private flag that Show sets avoids relying on that. Show itself still starts at full HP and empty fury whatever the entity's real values are. It also stops old sliders, so a bar bound to a new owner does not continue the previous motion, and it now resets the colour and effects along with the fills.

Fury comes into this only through the catch-up. If a bar returns with full fury, its full effect must show, and that rule currently sits inside the fury slider. I move it to a small method that both can use. The effect is created in Start, which can run after a bar has been shown, hidden and enabled again, so the method tolerates a missing object, and Start applies the same rule instead of always hiding the new effect. For ordinary fury events the result is as before: on at 1, off below it, once the slide ends.

One consequence is worth accepting knowingly. The falling slide uses Time.deltaTime, so if the game sets the time scale to zero, a loss waits until time runs again, where the snap would have appeared at once. Healing and fury already behave that way, and I prefer the bars to agree with each other.

Tests should pin the fill after one frame of a 0.5 to 0.4 loss, which must lie strictly between the two, and the exact final value. They should cover the colour and effect on both sides of 0.3, a killing hit that ends at zero with the effect off, and a second hit during a slide. For the return from hidden, I would check a bar whose owner changed meanwhile, one whose owner died, and one enabled again before its Start has run with fury full.

@@ -4,7 +4,8 @@
  * both fills. While enabled, the component listens to global Messenger events and ignores any
  * whose id is not the owner's. HP and fury events restart a named coroutine that moves the fill
  * toward the owner's current percent. Attack-flag events add icons under a grid, and the hide
- * event destroys them all.
+ * event destroys them all. The red sprite and the low-HP effect follow the fill on screen, and a
+ * bar that is enabled again jumps to the owner's current values.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,19 @@
     [HideInInspector]
     public KKCharacterEntity m_owner;
     public Transform m_atkFlagRootTrans;
+    /// <summary>
+    /// Active while the HP fill on screen is low but not empty; skipped when not assigned.
+    /// </summary>
     public GameObject m_lowHpBarEff;
     public GameObject m_fullSpBarEff;
+    const float LOW_HP_FILL = 0.3f;
+    // Fill per second. A loss is slower than a rise, so that the player can read its size.
+    const float HP_RISE_SPEED = 10f;
+    const float HP_FALL_SPEED = 1f;
+    /// <summary>
+    /// Set by Show, because OnEnable can run before an owner is bound.
+    /// </summary>
+    bool m_isShown = false;
     /// <summary>
     /// Taken from m_atkFlagRootTrans in Start, so ShowAtkFlag depends on Start having run.
     /// </summary>
@@ -35,13 +47,13 @@
     {
         m_grid = m_atkFlagRootTrans.GetComponent<UIGrid>();
 
-        // The full-fury effect is parented to the SP sprite and starts hidden; RunFuryBarSlider
-        // switches it on only when the fill reaches 1.
+        // The full-fury effect is parented to the SP sprite and starts hidden, unless SyncBars has
+        // already filled the bar before this Start.
         m_fullSpBarEff = Instantiate(Resources.Load("SpriteAnimations/SpFullAnim")) as GameObject;
         m_fullSpBarEff.transform.parent = m_spBarSprite.transform;
         m_fullSpBarEff.transform.localPosition = Vector3.zero;
         m_fullSpBarEff.transform.localScale = Vector3.one;
-        m_fullSpBarEff.SetActive(false);
+        RefreshFullSpBarEff();
         UISpriteAnimation anim = m_fullSpBarEff.GetComponent<UISpriteAnimation>();
         anim.framesPerSecond = 15;
     }
@@ -74,6 +86,9 @@
         Messenger.AddListener<long>(KKMacro.CST_UPDATE_HP, UpdateHpBar);
         Messenger.AddListener<long, int, bool>(KKMacro.CST_BATTLE_SHOW_ATK_FLAG, ShowAtkFlag);
         Messenger.AddListener(KKMacro.CST_BATTLE_HIDE_ATK_FLAG, HideAtkFlag);
+
+        // Events sent while the bar was disabled are lost, so catch up with the owner here.
+        if (m_isShown) SyncBars();
     }
 
     //=============================================================
@@ -94,9 +109,15 @@
         m_owner = entity;
         m_lvLabel.text = entity.GetLv().ToString();
 
-        // Starts full HP and empty fury, whatever the entity's actual values.
-        m_hpBarSprite.fillAmount = 1;
+        m_isShown = true;
+
+        // Starts full HP and empty fury, whatever the entity's actual values. A slider left from
+        // an earlier owner must not move them.
+        StopCoroutine("RunHpBarSlider");
+        StopCoroutine("RunFuryBarSlider");
+        SetHpFill(1);
         m_spBarSprite.fillAmount = 0;
+        RefreshFullSpBarEff();
     }
 
     //=============================================================
@@ -179,28 +200,30 @@
             // Snaps to the exact value because Approximately ends the loop slightly short of the
             // target.
             m_spBarSprite.fillAmount = m_owner.GetFuryPercent();
-
-            if (m_spBarSprite.fillAmount >= 1)
-            {
-                m_fullSpBarEff.SetActive(true);
-            }
-            else
-            {
-                m_fullSpBarEff.SetActive(false);
-            }
         }
         else
         {
             m_spBarSprite.fillAmount = 0;
-            m_fullSpBarEff.SetActive(false);
-        }
+        }
+
+        RefreshFullSpBarEff();
+    }
+
+    //=============================================================
+
+    void RefreshFullSpBarEff()
+    {
+        // Start creates the effect, so it can still be missing here.
+        if (m_fullSpBarEff != null)
+            m_fullSpBarEff.SetActive(m_spBarSprite.fillAmount >= 1);
     }
 
     //=============================================================
 
     void UpdateHpBar(long id)
     {
-        if (id != m_owner.GetId() || m_owner.IsDead()) return;
+        // A dead owner is let through, so that the killing hit empties the bar.
+        if (id != m_owner.GetId()) return;
         StopCoroutine("RunHpBarSlider");
         StartCoroutine("RunHpBarSlider");
 
@@ -210,34 +233,56 @@
 
     IEnumerator RunHpBarSlider()
     {
-        if (m_owner.GetHpLeftPercent() > 0)
-        {
-            do
-            {
-                // The fill only grows here. A rise animates at 10 per second, and a drop snaps at
-                // once: from 0.5 to a target of 0.4, one step gives 0.5 + 0.2 = 0.7, which is
-                // above 0.4, so the fill is clamped to 0.4.
-                m_hpBarSprite.fillAmount += Time.deltaTime * 10;
-                if (m_hpBarSprite.fillAmount > m_owner.GetHpLeftPercent())
-                {
-                    m_hpBarSprite.fillAmount = m_owner.GetHpLeftPercent();
-                    break;
-                }
-                yield return null;
-            }
-            while (m_hpBarSprite.fillAmount != m_owner.GetHpLeftPercent());
-
-            // Below 30% remaining, the bar switches to the red sprite.
-            if (m_hpBarSprite.fillAmount < 0.3f)
-                m_hpBarSprite.spriteName = "hp_bar_red";
-            else
-                m_hpBarSprite.spriteName = "hp_bar_green";
-
-        }
-        else
-        {
-            // At zero HP, the fill is emptied with no animation and the sprite is left unchanged.
-            m_hpBarSprite.fillAmount = 0;
-        }
+        while (true)
+        {
+            // Read every frame, so a hit that lands during the slide moves the target too.
+            float target = GetHpTarget();
+            float fill = m_hpBarSprite.fillAmount;
+            float speed = target < fill ? HP_FALL_SPEED : HP_RISE_SPEED;
+
+            // MoveTowards never passes the target, so the slide ends on the exact value.
+            fill = Mathf.MoveTowards(fill, target, speed * Time.deltaTime);
+            SetHpFill(fill);
+
+            if (fill == target) yield break;
+            yield return null;
+        }
+    }
+
+    //=============================================================
+
+    float GetHpTarget()
+    {
+        // Kept within what a fill can show, or the slider might never reach it.
+        return m_owner.IsDead() ? 0 : Mathf.Clamp01(m_owner.GetHpLeftPercent());
+    }
+
+    //=============================================================
+
+    void SetHpFill(float fill)
+    {
+        m_hpBarSprite.fillAmount = fill;
+
+        // Below 30% on screen, the bar switches to the red sprite.
+        bool isLow = fill < LOW_HP_FILL;
+        m_hpBarSprite.spriteName = isLow ? "hp_bar_red" : "hp_bar_green";
+
+        if (m_lowHpBarEff != null)
+            m_lowHpBarEff.SetActive(isLow && fill > 0);
+    }
+
+    //=============================================================
+
+    void SyncBars()
+    {
+        // Disabling only the component leaves its coroutines running.
+        StopCoroutine("RunHpBarSlider");
+        StopCoroutine("RunFuryBarSlider");
+
+        SetHpFill(GetHpTarget());
+        // A dead owner's fury stays as it was, as in UpdateFuryBar.
+        if (!m_owner.IsDead())
+            m_spBarSprite.fillAmount = Mathf.Clamp01(m_owner.GetFuryPercent());
+        RefreshFullSpBarEff();
     }
 }
